The help screen has no way to look for a word. A reader with a specific question has to scroll the whole text, which is slow on a long page. Add a search to the help screen's toolbar. Matches should be highlighted as the reader types, with the current position and total shown (also when nothing is found), and submitting should move to the next match. While a search is open, the back key should close it rather than leave the screen. If the help text is replaced meanwhile, the search should close. Otherwise leaving the screen and tapping links should work as now.

The screen today is a WebView under a toolbar, and the toolbar offers only a title and a close icon. The page is one block of HTML taken from HelpContentsHtml, so its length depends entirely on the content. Nothing here lets a reader jump to a term, which leaves scrolling as the only way to find an answer.

WebView already has what is needed for finding text: FindAllAsync highlights every occurrence, FindNext moves the selection, ClearMatches removes the highlights, and a find listener reports the ordinal and the total. I prefer that to searching the HTML string in the fragment. Working on the string would mean telling markup from visible text and injecting highlight tags, and it would force a reload for every typed letter.

For input I want the AppCompat SearchView, which comes from the same widget namespace as the Toolbar already used. SetUpToolbar hands the toolbar to the activity through SetSupportActionBar, and from then on the activity owns its menu. Items put straight onto the toolbar would be wiped at the next menu rebuild, so the fragment should contribute through OnCreateOptionsMenu. That requires HasOptionsMenu, and I set it right after the toolbar is installed, which also keeps the existing comment about "the next line" true.

The search item is a collapsible action view. Collapsed, it is an icon; expanded, it takes over the toolbar, and the toolbar shows its own collapse arrow in place of the close icon. The meaning of the close icon therefore does not change: it is only tappable when no search is open, and it still leaves the screen.

The back key is different. BackPressed currently calls OnClosed unconditionally, so with a search open one press would drop the reader out of help altogether. I want the first press to collapse the search and the second to leave. A small CloseSearch helper that returns whether it closed anything expresses that. AppCompat may well collapse the action view itself for some key presses, but the fragment receives back explicitly through BackPressed, so it should give the right answer on its own.

Typing drives the search through OnQueryTextChange. A non-empty text goes to FindAllAsync; an empty one hides the counter and clears the highlights. SearchView empties its text when it is collapsed, so the same path covers the arrow, the back key and a menu rebuild, and I do not need a separate expand listener with a second copy of the cleanup.

Submitting calls FindNext forwards, and WebView wraps round at the end of the page, so a forward step alone can reach every match. I enable SearchView's submit button so that this is possible on screen and not only from the keyboard. Returning true from OnQueryTextSubmit marks the event as handled, which keeps SearchView from trying to launch a search intent.

The reader also needs to know where they are, and above all when nothing matches. The toolbar title is hidden during an expanded search, so I use a second menu item, disabled and always shown as text, that is visible only when there is a result to report. A plain "position/total" needs no translation. For the search item's title, the platform's own search string is already localised, so no new app strings are required.

Take the text "card" on a page with five occurrences. Today there is nowhere to type it. With the search, the finished result arrives as ordinal 0 and total 5, and because the ordinal is zero-based the counter shows "1/5". One submit moves the ordinal to 1 and the counter to "2/5". For a word that does not occur, the total is 0 and the counter shows "0/0", chosen explicitly, since adding one to the ordinal would give a misleading "1/0".

For the back key, suppose "card" is typed and the reader presses back once. Under the present lines OnClosed runs immediately. Under the new ones CloseSearch finds the item expanded, collapses it and returns true, so BackPressed stops there and the reader remains on the page with the highlights gone. A second press finds nothing expanded, gets false and reaches OnClosed exactly as now.

Find results are asynchronous, which brings two small traps. The listener can report partial counts, so I ignore anything where isDoneCounting is false. A result can also arrive after the reader has emptied the field, and it would bring the counter back for a search that no longer exists. Keeping the current text in findQuery lets OnFindResultReceived drop those late results.

Reloading needs a decision. LoadHelpContents replaces the page, and the highlights and the count belong to the old one. Running the same find right after LoadDataWithBaseURL would race the load and could still search the old content. Closing the search at the start of LoadHelpContents is simple and honest. On the first load, before the menu exists, searchItem is null and CloseSearch does nothing.

Lifetime follows the existing release code. The find listener and the query listener are both the fragment, so ReleaseAndroidReferences detaches them before the views go, and the menu item references are dropped with them. OnCreateOptionsMenu returns early when the toolbar is gone, since there is then no place for a search to appear. The card screen creates this fragment by passing its view model, and that construction is unaffected. The description at the head of the class needs correcting too, because it says the back key always pops the back stack.

Tests should pin down the counter first: partial results leave it alone, ordinal 0 of 5 reads "1/5", zero matches read "0/0", and a result after the text is emptied does not show it. On a device, I would check that back with an open search keeps the screen and the next back leaves it, that submitting at the last match returns to the first, and that a change to HelpContentsHtml during a search closes it and shows the new page. I would also check how the platform search icon looks against the toolbar's colours, as that depends on the theme.

@@ -2,9 +2,10 @@
  * Displays help HTML from a view model in a WebView, with a toolbar that closes the screen. A
  * binding on HelpContentsHtml reloads the page whenever that value changes. Each load puts a
  * stylesheet link in front of the HTML and resolves paths against the app's DigitalCard asset
- * folder. Links tapped in the page go to LinkClickCommand. Both the toolbar close icon and the
- * back key call LogScreenOpened and then pop the back stack. The root view is padded at the top by
- * the system bar inset.
+ * folder. Links tapped in the page go to LinkClickCommand. A search in the toolbar highlights
+ * matches in the page and shows the position of the current one. Both the toolbar close icon and
+ * the back key call LogScreenOpened and then pop the back stack, except that the back key closes
+ * an open search first. The root view is padded at the top by the system bar inset.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,18 @@
 using Android.Webkit;
 using Bravavel.Mobile.MyBravavel.Droid;
 namespace App.Claims {
-public class HelpContentsFragment : BaseFragment<DigitalCardViewModel>, IOnApplyWindowInsetsListener, IBackPressHandler {
+public class HelpContentsFragment : BaseFragment<DigitalCardViewModel>, IOnApplyWindowInsetsListener, IBackPressHandler, SearchView.IOnQueryTextListener, WebView.IFindListener {
 private const string StylesheetLink  = "<link rel=\"stylesheet\" type=\"text/css\" href=\"digital-card-questions.css\" />";
 private const string BaseUrl  = "file:///android_asset/DigitalCard/";
+private const string NoMatches = "0/0";
 private readonly DigitalCardViewModel viewModel;
 private Toolbar toolbar;
 private WebView webView;
 private TappableWebViewClient webViewClient;
+private SearchView searchView;
+private IMenuItem searchItem;
+private IMenuItem matchCountItem;
+private string findQuery;
 			public HelpContentsFragment() {}
 			/// <summary>
 			/// A view model passed here takes the place of the one supplied by the base class; see
@@ -55,6 +61,7 @@
 			webViewClient = new TappableWebViewClient();
 			toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
 			webView?.SetWebViewClient(webViewClient);
+			webView?.SetFindListener(this);
 			SetUpToolbar(toolbar);
 			}
 			public override void OnDestroyView() {
@@ -86,7 +93,66 @@
 			base.OnPause();
 			}
 			public void BackPressed() {
+				// An open search is closed first; the next press leaves the screen.
+				if (CloseSearch()) return;
+
 				OnClosed();
+			}
+
+			public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
+			base.OnCreateOptionsMenu(menu, inflater);
+			// The items belong in this screen's toolbar, so there is nothing to add without it.
+			if (toolbar == null) return;
+
+			// This item only displays text, so it is disabled, and it stays hidden until there is
+			// a result to show.
+			matchCountItem = menu.Add(0, 0, 0, NoMatches);
+			matchCountItem.SetShowAsAction(ShowAsAction.Always);
+			matchCountItem.SetEnabled(false);
+			matchCountItem.SetVisible(false);
+
+			searchView = new SearchView(toolbar.Context);
+			searchView.MaxWidth = int.MaxValue;
+			// The submit button moves to the next match, like the search key on the keyboard.
+			searchView.SubmitButtonEnabled = true;
+			searchView.SetOnQueryTextListener(this);
+
+			searchItem = menu.Add(0, 0, 1, global::Android.Resource.String.SearchGo);
+			searchItem.SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+			searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+			searchItem.SetActionView(searchView);
+			}
+
+			/// <summary>
+			/// Searches the page for the typed text. The SearchView empties its text when it is
+			/// collapsed, so closing the search also removes the highlights here.
+			/// </summary>
+			public bool OnQueryTextChange(string newText) {
+			findQuery = newText;
+			if (string.IsNullOrEmpty(newText)) {
+				matchCountItem?.SetVisible(false);
+				webView?.ClearMatches();
+			}
+			else {
+				webView?.FindAllAsync(newText);
+			}
+			return true;
+			}
+
+			public bool OnQueryTextSubmit(string query) {
+			// FindNext wraps round to the first match after the last one.
+			webView?.FindNext(true);
+			return true;
+			}
+
+			public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting) {
+			// Results arrive asynchronously, so one may still come in after the text was emptied.
+			if (!isDoneCounting || string.IsNullOrEmpty(findQuery)) return;
+
+			// The ordinal is zero-based.
+			string matchCount = numberOfMatches == 0 ? NoMatches : $"{activeMatchOrdinal + 1}/{numberOfMatches}";
+			matchCountItem?.SetTitle(matchCount);
+			matchCountItem?.SetVisible(true);
 			}
 			protected override void AttachBindings() {
 			base.AttachBindings();
@@ -99,6 +165,13 @@
 
 			toolbar?.Dispose();
 			toolbar = null;
+			searchView?.SetOnQueryTextListener(null);
+			searchView?.Dispose();
+			searchView = null;
+			searchItem = null;
+			matchCountItem = null;
+			findQuery = null;
+			webView?.SetFindListener(null);
 			// Loading is stopped before the WebView is disposed.
 			webView?.StopLoading();
 			webView?.Dispose();
@@ -116,11 +189,26 @@
 					// installed on the next line.
 					activityCompat.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 					activityCompat.SetSupportActionBar(toolbarView);
+					// The activity now fills this toolbar's menu, so the search is added through
+					// OnCreateOptionsMenu.
+					HasOptionsMenu = true;
 				}
 			}
 
+			/// <summary>
+			/// Collapses the search if it is open. Returns false when there was nothing to close.
+			/// </summary>
+			private bool CloseSearch()
+			{
+				if (searchItem == null || !searchItem.IsActionViewExpanded) return false;
+
+				return searchItem.CollapseActionView();
+			}
+
 			private void LoadHelpContents()
 			{
+			// Highlights and match count belong to the page that is about to be replaced.
+			CloseSearch();
 			// The stylesheet link is prepended to the HTML itself, so the page picks up its
 			// styles.
 			string html = StylesheetLink + ViewModel.HelpContentsHtml;
